The configuration panel tests follow a value one way only: it is entered in a control, encoded, and checked on the decoded configuration. Nothing checks that a stored configuration shows up correctly when a user opens it in a panel that never held the entry. A panel that saves a setting but fails to display it, or changes it while displaying it, would pass. For every panel covered here, the tests should also confirm that decoded settings appear in the controls of a newly opened panel. All existing checks stay.

The comment at the top of the file sums up the approach: Read builds a second configuration, loads it from GetBytes, and an assertion passes only if the value survives encoding and decoding. That is a sound check of the path from a control to the bytes. It says nothing of the path back, from bytes to a control, and a user takes that path each time a saved configuration is opened.

The endings of the tests show the gap. The touch limits test enters 142 in nudAnalogVoltageMaximum and finishes by expecting 140 from Read(configuration).AnalogVoltageMaximum. The Seven mimic test enters 120 in nudMaximumVoltage and finishes by expecting 120 from the decoded MaximumVoltage. In both, the last thing examined is a configuration object, and the scope of the only panel closes right after.

Take the 142 case with a defect in mind. Suppose the panel writes the limit correctly but forgets to load it when a configuration is assigned. Today the test enters 142, decodes 140 and passes. With a second panel opened on the decoded configuration, the same control would hold whatever it starts with, and the check for 140 would fail unless that start value happens to be 140. With a correct panel, the control reads 140, not 142, because the decoded configuration only knows the stored figure.

The 120 case works the same way. The present check is satisfied by the decoded MaximumVoltage alone. The new one also wants chbAutoMaximums to be unticked and nudMaximumVoltage to read 120 in the second panel. If the panel came up with automatic maximums ticked, the user would see the wrong mode although the bytes are right, and only the new check notices.

I want a genuinely new panel for this. Assigning the decoded configuration to the panel that was just edited would be shorter, but its controls already hold the entered values, so a panel that ignores the assignment would still look right. A second instance has no memory of the entry, so anything it shows must come from the configuration it is given or from its own defaults.

The second panel gets its own Ui scope, opened after the first one has closed. Ui records a message for the scope, so nesting two of them could probably mix up what each one sees. Running them in sequence avoids that question and resembles closing one window and opening another. The order of setup calls follows the existing tests: the LED panel receives its version before its configuration, while the touch and mimic panels receive theirs afterwards.

I considered one generic helper that opens any panel and runs a check. The panels do not take their version the same way: one has a SetVersion method, one an IndicatorVersionNumber property, one an IndicatorVersion property, and the Seven panels are only given a configuration. A helper would need a callback for loading and another for checking, and would save little more than the using line. Plain repetition matches how these tests are already written and keeps each failure easy to place.

Separate tests were another option, but each would have to repeat the entry steps of an existing test just to obtain a configuration worth decoding. Continuing the existing tests keeps one story per panel: enter, encode, decode, show. The cost is that a failure in the first half hides the second half, which I accept, since the second half means little without the first.

The alarm grid test gains the most. Its closing lines check the warning message and that the cell still shows the maximum after an invalid "x", and those look only at the live panel. I add a decode step that expects the Enabled tick and the limit to survive, then open the grid again and compare its cells with the decoded values. The limit is probably set by what the stored form can hold, so I expect it to come back exactly; if it does not, that is worth knowing.

Cell values need some care. A grid may hold a number as a float, a ushort or text, depending on how the panel fills it, and the tests should pin down what is shown rather than the boxed type. So I convert the LED, ENMV and tick cells before comparing. The touch limit cell is already compared directly with a float in the existing lines, so I keep that form. An empty tick cell converts to false and fails the check, which is the right outcome.

The general settings test has a twist, because the coefficient there belongs to an address. Its closing lines set 80 and expect it both in the entry for address 5 and in the decoded CurrentCoefficient. In the new panel I expect address 5 to be selected, general.CurrentCoefficient to be 80, and one of the number boxes to show 80. I do not assert that the decoded ENIP list contains the entry, since that is a different promise from what the panel displays.

Showing a configuration should not alter it either. Loading controls commonly fires their change events, and a panel that listens too early could write rounded or half-loaded values back. Where the value is simple I therefore check the configuration again after it has been shown: 140 must still be 140, 7 and 9 must still be 7 and 9, and the ENMV level must still be the bytes 44 and 1. I compare these specific settings rather than the complete byte array, because a panel may legitimately normalise some unrelated setting and I do not want to forbid that here.

Two things are left out on purpose. The mimic display list is put into the configuration directly rather than through a control, so its existing order check after decoding is enough and I add no claim about how the panel presents it. For the emptied add level cell I check only that two zero bytes are still stored after showing, because whether the grid displays a zero or a blank is a choice the present lines do not settle.

All existing assertions stay where they are, and only the introductory comment needs extending, since it would otherwise describe just half of what the tests do. The main remaining risk is a default that happens to equal an expected figure, which would make that one check weak. Values such as 1500, 120 and 300 are unlikely defaults, and most panels have more than one control checked, so I consider that acceptable.

@@ -2,8 +2,10 @@
  * Tests the model configuration panels by setting their private controls through Ui and checking
  * what reaches the configuration's binary form. Read builds a second configuration of the same
  * model and version and loads it from GetBytes, so an assertion passes only if the value survives
- * encoding and decoding. Each panel is used inside a Ui scope, whose Message records the warnings
- * that some tests check.
+ * encoding and decoding. The panel tests then open a second, new panel on the decoded
+ * configuration and check that its controls show the stored values, because a panel that saves a
+ * setting can still fail to load it. Each panel is used inside its own Ui scope, whose Message
+ * records the warnings that some tests check.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,23 @@
                 Assert.False(other.UseSleepMode);
                 Assert.NotEqual(30, other.SleepModeDelay);
             }
+
+            // A new panel never held the edits, so what it shows comes from the decoded data.
+            LedConfiguration decoded = Read(configuration);
+            var reopened = new LedConfigurationPanel();
+            using (new Ui(reopened))
+            {
+                reopened.SetVersion(version);
+                reopened.Configuration = decoded;
+                Assert.Equal(1500m, Ui.Field<NumericUpDown>(reopened, "nudRequestInterval").Value);
+                Assert.Equal(decoded.UseSleepMode, Ui.Field<CheckBox>(reopened, "chbUseSleepMode").Checked);
+                var settings = Ui.Field<DataGridView>(reopened, "dgvSettings");
+                Assert.Equal(250f, Convert.ToSingle(settings[2, 0].Value));
+
+                // Showing the configuration must not change it.
+                Assert.Equal(1500, decoded.RequestInterval);
+                Assert.Equal(250f, decoded.Settings[0].MaxValue);
+            }
         }
 
         [Fact]
@@ -95,6 +114,25 @@
                 Assert.Equal(80, configuration.EnipDescriptions.Single(d => d.EnipAddress == 5).CurrentCoefficient);
                 Assert.Equal(80, Read(configuration).CurrentCoefficient);
             }
+
+            // A new panel must select the stored address and show the coefficient that goes with it.
+            LedConfiguration decoded = Read(configuration);
+            Assert.Equal(5, decoded.Address);
+            var reopened = new LedConfigurationPanel();
+            using (new Ui(reopened))
+            {
+                reopened.SetVersion(version);
+                reopened.Configuration = decoded;
+                var general = Ui.Field<GeneralSettingsPanel>(reopened, "pGeneralSettings");
+                var address = (ComboBox)general.Controls[0].Controls.OfType<ComboBox>().ElementAt(2);
+                Assert.Equal((byte)5, address.SelectedItem);
+                Assert.Equal(80, general.CurrentCoefficient);
+                Assert.Contains(general.Controls[0].Controls.OfType<NumericUpDown>(), n => n.Maximum == ushort.MaxValue && n.Value == 80);
+
+                // Showing the configuration must not change it.
+                Assert.Equal(5, decoded.Address);
+                Assert.Equal(80, decoded.CurrentCoefficient);
+            }
         }
 
         [Fact]
@@ -110,6 +148,19 @@
                 // 142 is entered but 140 is expected back, so the entry isn't stored exactly as
                 // typed.
                 Assert.Equal(140, Read(configuration).AnalogVoltageMaximum);
+            }
+
+            // A new panel knows only the stored 140, not the 142 that was entered.
+            TouchConfiguration decoded = Read(configuration);
+            var reopened = new TouchConfigurationPanel();
+            using (new Ui(reopened))
+            {
+                reopened.Configuration = decoded;
+                reopened.IndicatorVersionNumber = configuration.Version.Number;
+                Assert.Equal(140m, Ui.Field<NumericUpDown>(reopened, "nudAnalogVoltageMaximum").Value);
+
+                // Showing the stored limit must not round it a second time.
+                Assert.Equal(140, Read(decoded).AnalogVoltageMaximum);
             }
         }
 
@@ -141,6 +192,27 @@
                 Ui.Type(grid, 3, 1, "x");
                 Assert.Equal(ElleTra.Properties.Localization.TextParserInvalidValue, ui.Message);
                 Assert.Equal(maximum, grid[3, 1].Value);
+            }
+
+            // The tick and the limit must survive encoding, not just stay in the edited object.
+            TouchConfiguration decoded = Read(configuration);
+            float limit = configuration.Settings[0][0].Value;
+            Assert.True(decoded.Settings[0][0].Enabled);
+            Assert.Equal(limit, decoded.Settings[0][0].Value);
+
+            // The grid of a new panel must show both.
+            var reopened = new TouchConfigurationPanel();
+            using (new Ui(reopened))
+            {
+                reopened.Configuration = decoded;
+                Ui.Field<SolvoZa.ListPageControl>(reopened, "listPageControl").SelectedIndex = 2;
+                var grid = Ui.Field<DataGridView>(reopened, "dgvSettings");
+                Assert.True(Convert.ToBoolean(grid[0, 1].Value));
+                Assert.Equal(limit, grid[3, 1].Value);
+
+                // Showing the configuration must not change it.
+                Assert.True(decoded.Settings[0][0].Enabled);
+                Assert.Equal(limit, decoded.Settings[0][0].Value);
             }
         }
 
@@ -169,6 +241,22 @@
                 Assert.Equal(9, read.MaximumActivePower);
                 Assert.Equal(configuration.DisplayItems.Select(i => i.Value), read.DisplayItems.Select(i => i.Value));
             }
+
+            // A new panel must come up with automatic maximums off and the stored maximums shown.
+            MimicConfiguration decoded = Read(configuration);
+            var reopened = new MimicConfigurationPanel();
+            using (new Ui(reopened))
+            {
+                reopened.Configuration = decoded;
+                reopened.IndicatorVersion = configuration.Version;
+                Assert.False(Ui.Field<CheckBox>(reopened, "chbAutoMaximums").Checked);
+                Assert.Equal(7m, Ui.Field<NumericUpDown>(reopened, "nudMaximumCurrent").Value);
+                Assert.Equal(9m, Ui.Field<NumericUpDown>(reopened, "nudMaximumActivePower").Value);
+
+                // Showing the configuration must not change it.
+                Assert.Equal(7, decoded.MaximumCurrent);
+                Assert.Equal(9, decoded.MaximumActivePower);
+            }
         }
 
         [Fact]
@@ -198,6 +286,19 @@
                 Ui.Field<NumericUpDown>(panel, "nudMaximumVoltage").Value = 120;
                 Assert.Equal(120, Read(configuration).MaximumVoltage);
             }
+
+            // A new panel must come up with automatic maximums off and the stored maximum shown.
+            MimicConfiguration decoded = Read(configuration);
+            var reopened = new SevenMimicConfigurationPanel();
+            using (new Ui(reopened))
+            {
+                reopened.Configuration = decoded;
+                Assert.False(Ui.Field<CheckBox>(reopened, "chbAutoMaximums").Checked);
+                Assert.Equal(120m, Ui.Field<NumericUpDown>(reopened, "nudMaximumVoltage").Value);
+
+                // Showing the configuration must not change it.
+                Assert.Equal(120, decoded.MaximumVoltage);
+            }
         }
 
         [Fact]
@@ -226,6 +327,23 @@
                 enmv["colAddLevel", 1].Value = DBNull.Value;
                 Assert.Equal(new byte[] { 0, 0 }, Read(configuration).Trans[1].AddLevel);
             }
+
+            // A new panel must show the stored mode and turn the two level bytes back into 300.
+            SevenConfiguration decoded = Read(configuration);
+            var reopened = new SevenConfigurationPanel();
+            using (new Ui(reopened))
+            {
+                reopened.Configuration = decoded;
+                Assert.Equal(2, Ui.Field<ComboBox>(reopened, "cmbOperationMode").SelectedIndex);
+                var enmv = Ui.Field<DataGridView>(reopened, "dgvEnmv");
+                Assert.Equal(300, Convert.ToInt32(enmv["colMaxLevel", 1].Value));
+                Assert.Equal((byte)ENMVUnitsType.I, Convert.ToByte(enmv["colUnitsType", 1].Value));
+
+                // Showing the configuration must not change it, the emptied level included.
+                Assert.Equal(2, decoded.OperationMode);
+                Assert.Equal(new byte[] { 44, 1 }, decoded.Trans[1].MaxLevel);
+                Assert.Equal(new byte[] { 0, 0 }, decoded.Trans[1].AddLevel);
+            }
         }
     }
 }
